Group names reach routing query sessions through one process-wide holder that is read afresh for every aspect. If another service descriptor is composed while a client is connected, that client's later aspects use a different group names source from its earlier ones. A composition that offers no group names also takes them away from everyone. A session should use one source for all its aspects, chosen when it registers its first. A composition without group names should not displace one that has them. Registering an aspect before any descriptor is composed should raise an InvalidOperationException explaining the cause, not a NullReferenceException.

RegisterAspect builds each TreeNodeTablePaneEditor with groupNamesHolder.GroupNamesSpecifier, and groupNamesHolder is a static field. The only thing tied to the session in that call is the this reference. The service is declared PerSession so that each client has its own instance, yet the group names are looked up again in shared state every time an aspect is registered. Nothing ties the second aspect of a session to the source that the first one received.

The field is written by the constructor of PackageDictionaryPaneEditor, which assigns whatever holder it is given. Its own comment admits that composing another descriptor replaces the holder for all later RegisterAspect calls. That includes calls from sessions that are already partway through registering, and this is where a session can end up split between two sources.

Take a session that registers aspect 1 while the holder carries specifier A. A second descriptor is then composed with a holder carrying specifier B, and the same session registers aspect 2. Under the present lines aspect 1 has A and aspect 2 has B, so one client may see the same group named in two ways. Under the new lines aspect 2 also gets A, and a session that registers its first aspect after that composition gets B for everything.

The second weakness is in the same assignment. The specifier is an optional import, so a holder may legitimately carry null. If the field has a holder with A and a descriptor arrives whose holder has null, the present code stores the null holder and every later aspect in every session loses its group names. I read a missing optional export as having nothing to say, not as an instruction to clear names that another composition supplied. With the new rule the holder with A stays in place. A holder that does have names still replaces the current one, and an empty holder still replaces another empty one, so the latest-wins behaviour survives wherever it does no harm.

The third case is a null field. If RegisterAspect runs before any descriptor has been composed, dereferencing groupNamesHolder gives a NullReferenceException that says nothing about composition. The requirement is stated in the header comment, so the failure ought to state it too. I throw an InvalidOperationException whose message names the missing step. I do not pass null group names on instead, because that would make a mistake in start-up order look like a deliberate configuration without names.

The remedy is an instance field that records the holder the session has settled on, filled in by GetSessionGroupNames on first use. I store the holder and not the specifier inside it, because a null specifier is a valid outcome. With the holder, null in the session field means only that the session has not settled yet. With the bare specifier, a session that settled on no group names would look undecided and could pick up names at its next aspect, which is the split I want to remove.

Capturing the holder in the service constructor is the obvious alternative, and it would allow a readonly field. I decide against it because a session constructed before composition, but registering its first aspect afterwards, works today and would then be stuck with null. Throwing from the constructor would be worse still: GetSubjectDomainAddress does not touch the group names, and a client that only resolves subjects should not be refused over them. Settling at the first registration keeps both uses working.

Another option is to let the first composed holder win for the whole process. That also removes the split, but it would stop new sessions from ever seeing a newer source, which they do see today. The trouble is a change under a live session, not change as such, so the choice belongs to the session.

Deciding whether an offered holder should replace the current one is a read followed by a write, and compositions may probably run on a different thread from the service calls. I put both that decision and the session's choice under one static lock. The work inside is a few field reads and assignments and calls no outside code, so contention should be negligible. A compare-and-swap loop would do the same job with more to reason about. The lock also covers the session field, so it does not matter whether the base class serialises registrations.

I keep the holder lookup as the last constructor argument in RegisterAspect. ComponentEditorPaneEditor.ListDomain is evaluated before it today, and leaving that order alone means that a failure for a bad subject style surfaces exactly as it does now. It also means that a registration that fails while its domain mapper is being obtained does not settle the session on a source. The mapper call and the other arguments are untouched.

A few comments become false and have to move with the code. The header says that RegisterAspect reads the holder without checking it for null, and the descriptor comment says that each composition replaces the holder for all later calls. The note about PerSession should also mention that the instance now carries the group names choice, since that is one more reason for the mode. A settled session keeps its holder reachable until the session itself goes away, which is a small and bounded cost.

Tests should pin four things. Two aspects of one session receive the same specifier although another descriptor with names is composed between them, and a session that first registers after that receives the newer one. A descriptor without names leaves an earlier specifier in force, while a lone descriptor without names still lets aspects register with null. Registering with nothing composed raises InvalidOperationException, and the same session succeeds once a descriptor has been composed. Because the shared field is static, these tests have to reset it or run in isolation.

@@ -2,9 +2,10 @@
  * A per-session routing query service that resolves a subject to its domain address and creates a
  * TreeNodeTablePaneEditor for each aspect it registers. Group names reach those editors through
  * MEF: BitmapHelperPaneEditor is a shared export that takes an optional ISpecifiesGroupNames, and
- * PackageDictionaryPaneEditor, exported as IDescribesService, receives that holder and stores it
- * in the static groupNamesHolder. That descriptor must be composed before RegisterAspect runs,
- * because RegisterAspect reads the holder without checking it for null.
+ * PackageDictionaryPaneEditor, exported as IDescribesService, receives that holder and offers it
+ * for the static groupNamesHolder. A session settles on the current holder when it registers its
+ * first aspect and keeps it for all later ones. A descriptor must be composed before then;
+ * otherwise RegisterAspect fails with an InvalidOperationException.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,14 +24,24 @@
 
 namespace RoutingEngine.ClientServices
 {
-    // PerSession: To avoid collisions, each client gets its own instance of this type.
+    // PerSession: To avoid collisions, each client gets its own instance of this type. The instance
+    // also remembers which group names its client started with, so it must not be shared.
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     internal sealed class NetworkSettingsPaneEditor : 
         ActionSetPaneEditor<TreeNodeTablePaneEditor>,
         IRoutingQueryService
     {
         //  Class Object(s)...
+        // Guards groupNamesHolder and each session's sessionGroupNamesHolder.
+        static private readonly object groupNamesLock = new object();
+
+        // The holder that sessions settle on next. Written only by OfferGroupNames.
         static private BitmapHelperPaneEditor groupNamesHolder = null;
+
+        //  State...
+        // The holder this session settled on with its first aspect; null until then. The holder is
+        // kept, not its specifier, because a null specifier is a valid choice.
+        private BitmapHelperPaneEditor sessionGroupNamesHolder = null;
 
         /************************************************************************************************
          *      Methods:                                                                                        *
@@ -44,6 +55,42 @@
         /// class, and every session shares it.
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("RoutingQueryService");
+
+        /// <summary>
+        /// Makes a newly composed holder the one that sessions settle on from now on, unless it has
+        /// no group names and the current one does. Sessions that have settled are not affected.
+        /// </summary>
+        private static void OfferGroupNames(BitmapHelperPaneEditor holder)
+        {
+            lock (groupNamesLock)
+            {
+                if (groupNamesHolder == null || holder.HasGroupNames || !groupNamesHolder.HasGroupNames)
+                {
+                    groupNamesHolder = holder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the holder this session uses for all its aspects, settling on the current one at
+        /// the first call.
+        /// </summary>
+        private BitmapHelperPaneEditor GetSessionGroupNames()
+        {
+            lock (groupNamesLock)
+            {
+                if (sessionGroupNamesHolder == null)
+                {
+                    if (groupNamesHolder == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The routing query service descriptor must be composed before a session registers an aspect.");
+                    }
+                    sessionGroupNamesHolder = groupNamesHolder;
+                }
+                return sessionGroupNamesHolder;
+            }
+        }
 
         #region IRoutingQueryService Members
 
@@ -59,10 +106,11 @@
         protected override TreeNodeTablePaneEditor RegisterAspect(SubjectStyle subjectStyle, int id)
         {
             // Each aspect gets this service as its session context, the domain mapper from
-            // ComponentEditorPaneEditor.ListDomain for the subject style, and the group names held
-            // by the shared holder.
+            // ComponentEditorPaneEditor.ListDomain for the subject style, and the group names that
+            // this session settled on with its first aspect.
             return new TreeNodeTablePaneEditor(this, id,
-                                         ComponentEditorPaneEditor.ListDomain(subjectStyle, this), groupNamesHolder.GroupNamesSpecifier);
+                                         ComponentEditorPaneEditor.ListDomain(subjectStyle, this),
+                                         GetSessionGroupNames().GroupNamesSpecifier);
         }
 
         /********************************************** BitmapHelperPaneEditor class  ********************************/
@@ -83,6 +131,11 @@
                 this.groupNamesSpecifier = groupNamesSpecifier;
             }
             /***************************************** Property-Only Methods ************************************/
+            public bool HasGroupNames
+            {
+                get { return groupNamesSpecifier != null; }
+            }
+
             public ISpecifiesGroupNames GroupNamesSpecifier
             {
                 get { return groupNamesSpecifier; }
@@ -96,9 +149,9 @@
             [ImportingConstructor]
             private PackageDictionaryPaneEditor(BitmapHelperPaneEditor holder)
             {
-                // Writes the static field that every session reads; composing another descriptor
-                // replaces the holder for all later RegisterAspect calls.
-                groupNamesHolder = holder;
+                // Composing another descriptor affects only sessions that have yet to register
+                // their first aspect.
+                OfferGroupNames(holder);
             }
         }
     }
